Listing global DFW configurations returns a single page. When the results span several pages, users have to read the cursor from each response and run the cmdlet again by hand, and a script that skips this silently works on a partial list.

Add an optional `-All` switch that fetches every remaining page, starting from `-Cursor` if given, with the same filter, page size and sort values each time. Each page should come out as its own result object. If the server hands back the cursor it was just sent, fail with a clear error. Calls without `-All` must behave as they do today.

CallApiProxy makes exactly one call to GlobalInfraListAllGlobalDfwConfigurations with the bound Cursor and five other values, yields what comes back and finishes. The endpoint is paged, as the Cursor and PageSize parameters show, so one call gives one page. Nothing tells the user that more is waiting except the cursor inside the returned object. For firewall configuration that matters, because an audit script that reads one page looks as if it has succeeded.

CallApiProxy already returns IEnumerable and is written as an iterator, so it can produce several results without any change to its signature. I can therefore keep the paging inside this method: request a page, yield it, look at its cursor and go round again if All is set. The next cursor comes from the Cursor property of GlobalDfwConfigurationListResult. I expect that to be a string that is absent on the last page, which is how this API's list results normally work, but the model type should be checked for it. An empty string is treated the same as null, so either form ends the walk.

I considered merging all pages into one GlobalDfwConfigurationListResult. That would mean holding everything in memory and inventing values for the merged cursor and the counts, and nothing would reach the pipeline until the last request was done. Yielding each page keeps the output type as it is. It also probably lets a downstream command that stops early save the remaining requests, provided the base class writes items while it enumerates. The cost is that a user of All receives several page objects and has to expand the results of each, so the parameter's documentation should say that pages are written one at a time.

Take a listing of three pages, where the first response carries cursor "c1", the second "c2" and the third none. Today a run without parameters sends null as the cursor and outputs one object whose cursor is "c1". Under the new lines the same run still sends null once and stops after that object, because All is not set. With All it sends null, then "c1", then "c2", and outputs three objects. With All and Cursor set to "c1" it sends "c1" and "c2" and outputs two.

The walk needs its own cursor variable instead of assigning to the Cursor property. That property holds what the caller bound, and the base class probably calls CallApiProxy once per connection. If the property were overwritten, a second server would be asked to start from the first server's last cursor. Strings can also be piped into Cursor, and with All each piped string then starts a separate walk from that point. Two cursors from the same listing would give overlapping pages, which is what the caller asked for.

A walk driven by the server's answers must not spin forever. If a request with "c1" comes back with "c1" again, the page is still yielded, and then a PSInvalidOperationException stops the cmdlet. Ending quietly there would bring back the partial list that looks complete. The comparison covers only the cursor just sent, so a longer cycle such as "c1", "c2", "c1" would not be caught. I accept that, since remembering every cursor seems too much for so unlikely a fault. A null page is yielded as it would be today and ends the walk.

The comments that promise a single call and a single result have to be corrected as well. Tests should pin down that a run without All makes one call even when the response has a cursor, that the three-page case sends null, "c1" and "c2" in that order with the other five values unchanged, that an empty cursor ends the walk, that a repeated cursor raises the error after its page is output, and that Cursor keeps its bound value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lists global DFW configurations from the global-infra endpoint as a PowerShell cmdlet with
  * paging and sorting options. Every parameter is optional and PowerShell binds whatever is given.
- * CreateApiProxy builds the API from the connection, and CallApiProxy forwards all six values in
- * one call that yields one GlobalDfwConfigurationListResult.
+ * CreateApiProxy builds the API from the connection. CallApiProxy forwards the six request values
+ * and yields one GlobalDfwConfigurationListResult per page: a single page by default, or every
+ * remaining page when All is given.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Cursor is the only parameter fed from the pipeline, so piping strings into the cmdlet
-        /// sets the cursor.
+        /// sets the cursor. With All it marks where the first request starts, and each later
+        /// request uses the cursor returned with the page before it.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Cursor { get; set; }
@@ -45,15 +47,40 @@
         public bool? SortAscending { get; set; }
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+        /// <summary>
+        /// Without this switch only one page is requested. With it, pages are requested until the
+        /// server returns no further cursor, and each page is written as a separate result.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         protected override global::LorvaRio.Nsx.Policy.Api.PolicyFirewallConfigurationApi CreateApiProxy(IServerConnection server)
         => new global::LorvaRio.Nsx.Policy.Api.PolicyFirewallConfigurationApi(server.GetClient(), server.GetConfiguration());
 
         protected override IEnumerable CallApiProxy(global::LorvaRio.Nsx.Policy.Api.PolicyFirewallConfigurationApi api)
         {
-            // The arguments are positional, so reordering the properties here would send values to
-            // the wrong API parameters.
-            yield return api.GlobalInfraListAllGlobalDfwConfigurations(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The walk keeps its own cursor, so the bound Cursor parameter is never overwritten.
+            string cursor = Cursor;
+            while (true)
+            {
+                // The arguments are positional, so reordering them here would send values to the
+                // wrong API parameters.
+                GlobalDfwConfigurationListResult page = api.GlobalInfraListAllGlobalDfwConfigurations(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                string nextCursor = page?.Cursor;
+                if (!All || string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // Asking again with the same cursor would fetch the same page forever.
+                if (nextCursor == cursor)
+                {
+                    throw new PSInvalidOperationException("The server returned the same cursor twice in a row, so the remaining pages cannot be retrieved.");
+                }
+                cursor = nextCursor;
+            }
         }
 
         protected override string DefaultConnectionsVarName
